GridOrientation only maps one way: local axes and offsets go out to world space through Rotate and Axis. Code that starts from the world side has no help. Examples are a clicked face, a neighbour cell, or a direction a block should point. Today such code has to search the 24 poses by hand. MirrorX already does this privately.

The class should also offer the reverse mappings:
- the pose that undoes a given pose,
- a world offset turned back into a block's local frame,
- the pose whose local X and Y point along two given world axes.

MirrorX's results must not change.

Today the class precomputes three tables in its static constructor. Rotations holds the 24 quaternions. Columns holds the world images of local X, Y and Z for each pose, rounded to exact unit Vector3Ints. Compose holds the pose reached by a 90° turn about each world axis. Every public query built on these tables goes from local to world. Rotation gives the quaternion, Axis gives where a local axis points, and Rotate turns a local offset into a world offset. RotatedSize is Rotate with absolute values.

Callers often hold a world quantity and need it back in the block's frame. One case is a face hit on a placed block, which has to become a local face. Another is a neighbour cell offset, which has to become a local connection point. The vehicle code already builds connection data by calling Rotate on local cells and faces. Checking whether a world contact lands on one of those local faces is the inverse problem, and nothing answers it here. A second gap is building a pose from directions, such as "local Y along this pin, local X along this axle". MirrorX has exactly that search inline: it scans all 24 Columns for a matching X and Y. No other code can reuse that scan.

The change adds one precomputed table of inverse poses and three public queries on top of it. Inverse(o) returns the pose that undoes o. InverseRotate(o, v) turns a world offset into the local frame of pose o. FromAxes(x, y) returns the pose whose local X and Y map to the given world directions, or −1 when there is none. MirrorX switches to FromAxes for its lookup. If FromAxes finds nothing, MirrorX still returns the original orientation, exactly as its old fallback did.

For the inverse table I use the quaternions rather than the Columns. Inside the constructor's Compose loop, all[o] is at hand, so Quaternion.Inverse(all[o]) can be looked up with the existing IndexOf. IndexOf compares the absolute dot product against 0.999, so the q/−q ambiguity is already handled. The inverse of a rotation in this group is again in the group, so the lookup cannot return −1.

I could instead build the inverse from the Columns: its columns are the rows of the pose's matrix. That would duplicate the axis-matching search. The quaternion route reuses the same tool that filled Compose, and it keeps all table construction in one style.

InverseRotate is simply Rotate under the inverse pose, Rotate(Inverses[orientation], v). This keeps the integer arithmetic exact and keeps one code path for turning offsets. The alternative is dot products with each column, which would be a transpose multiply. Vector3Int has no dot helper in the calls the file already uses, so I would have to write one just for this.

Clamping follows the existing split described in the doc comment on Rotation. Rotation and Axis clamp out-of-range indices, while Turn and Rotate index raw and need 0..23. Inverse and InverseRotate return or compute from raw table reads, in the same family as Turn and Rotate, so they do not clamp either. That comment currently names only Turn and Rotate. It has to list the new pair so it stays true, and I also note there that FromAxes reports failure as −1.

FromAxes takes only X and Y, because Z follows from them for a rigid rotation; the MirrorX comment already says so. It returns −1 in three cases: either vector is not a unit axis, the two coincide, or they are opposite. In each case no entry of Columns matches. It cannot hand back a reflected pose, since every row of Columns comes from a real rotation. Returning −1 rather than a fallback lets each caller choose its own default. MirrorX keeps its old one: `m >= 0 ? m : orientation`. For MirrorX the miss really cannot happen. Flipping the X component of both axes, then negating at most one of them, always yields a proper pair of perpendicular unit axes, so the search result is identical to today's inline loop.

Now some concrete values. Under the identity pose, Rotate(0, (1,2,3)) is (1,2,3). Inverse(0) is 0, and InverseRotate(0, (1,2,3)) is (1,2,3); nothing changes there. For the 90° yaw pose, local right maps to (0,0,−1), local up to (0,1,0) and local forward to (1,0,0). That is why the existing comment in RotatedSize says size (3,2,1) rotates to (1,2,−3). Today there is no way back from (1,2,−3) short of the caller inverting the matrix. Under the new code, Inverse of that pose is the 270° yaw pose, which maps right to (0,0,1) and forward to (−1,0,0). InverseRotate of (1,2,−3) is then 1·(0,0,1) + 2·(0,1,0) − 3·(−1,0,0) = (3,2,1), the original offset. FromAxes((0,0,−1), (0,1,0)) returns the 90° yaw pose's index. FromAxes((0,1,0), (0,1,0)) returns −1.

The existing MirrorX example keeps working unchanged. The Suspension case calls it with symmetric axis 2. Starting from identity, the flipped X is (−1,0,0) and Y stays up. FromAxes finds the 180° yaw pose, which is what the comment above it already says. Identity with axis 0 negates X back to (1,0,0), and FromAxes returns 0.

No caller needs to change. Rotation, Axis, Turn, MirrorX, Rotate and RotatedSize keep their signatures and results, and the 24-entry sort order is untouched. The new table sits beside Compose and is filled in the same loop, after the ordering is fixed. Its indices therefore refer to the same sorted poses as every other table. The class summary gains one sentence saying that world-to-local mappings now exist too.

A test should pin down six things:
- Inverse(Inverse(o)) == o for all 24 poses.
- Inverse(0) == 0.
- InverseRotate(o, Rotate(o, v)) == v and Rotate(o, InverseRotate(o, v)) == v, for every pose and several non-symmetric offsets such as (1,2,3) and (−2,0,5).
- FromAxes(Axis(o,0), Axis(o,1)) == o for every pose.
- FromAxes returns −1 for equal, opposite and non-unit inputs.
- MirrorX gives the same result as before for every orientation and each of the three symmetric axes, checked against a brute-force search in the test itself.

@@ -7,6 +7,8 @@
     /// The editor lets a block pose in any of the 24 ways the 90° steps around its axes can produce.
     /// Enumerating all three-rotation sequences and deduplicating yields exactly those 24, sorted by where
     /// the block's up points (up, down, sideways), then by yaw, so 0 is always the identity.
+    /// Besides turning local axes and offsets into world ones, it maps world offsets back into a
+    /// pose's local frame and finds the pose whose local axes point along given world directions.
     /// </summary>
     public static class GridOrientation
     {
@@ -19,6 +21,7 @@
         /// <summary>Axes of orientation [o, 0..2]: the images of local X, Y, Z under its rotation.</summary>
         private static readonly Vector3Int[,] Columns = new Vector3Int[Count, 3];
         private static readonly int[,] Compose = new int[Count, 3];    // pose after a 90° turn about world X/Y/Z
+        private static readonly int[] Inverses = new int[Count];         // pose that undoes orientation o
 
         static GridOrientation()
         {
@@ -50,6 +53,9 @@
                 Compose[o, 0] = IndexOf(all, Quaternion.Euler(90f, 0f, 0f) * all[o]);
                 Compose[o, 1] = IndexOf(all, Quaternion.Euler(0f, 90f, 0f) * all[o]);
                 Compose[o, 2] = IndexOf(all, Quaternion.Euler(0f, 0f, 90f) * all[o]);
+                // The rotations form a group, so the undoing pose is one of the 24 and the lookup
+                // always succeeds.
+                Inverses[o] = IndexOf(all, Quaternion.Inverse(all[o]));
             }
         }
 
@@ -73,8 +79,8 @@
         private static Vector3Int Round(Vector3 v) => new(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y), Mathf.RoundToInt(v.z));
 
         /// <summary>
-        /// Out-of-range indices clamp to 0 or 23 here and in Axis. Turn and Rotate do not clamp, so
-        /// they need 0..23.
+        /// Out-of-range indices clamp to 0 or 23 here and in Axis. Turn, Rotate, Inverse and
+        /// InverseRotate do not clamp, so they need 0..23. FromAxes reports a failed lookup as −1.
         /// </summary>
         public static Quaternion Rotation(int orientation) => Rotations[Mathf.Clamp(orientation, 0, Count - 1)];
 
@@ -102,13 +108,32 @@
             // left and Y stays up, giving the 180° yaw.
             if (symmetricAxis == 0) x = -x;
             else if (symmetricAxis == 1) y = -y;
-            for (int o = 0; o < Count; o++)
-                if (Columns[o, 0] == x && Columns[o, 1] == y) return o;
-            return orientation;                             // unreachable for rigid motions
+            int m = FromAxes(x, y);
+            return m >= 0 ? m : orientation;                // fallback unreachable for rigid motions
         }
 
         /// <summary>A local offset turned by an orientation.</summary>
         public static Vector3Int Rotate(int orientation, Vector3Int v) => Columns[orientation, 0] * v.x + Columns[orientation, 1] * v.y + Columns[orientation, 2] * v.z;
+
+        /// <summary>The pose that undoes an orientation: turning by one and then the other is the identity.</summary>
+        public static int Inverse(int orientation) => Inverses[orientation];
+
+        /// <summary>
+        /// A world offset expressed in an orientation's local frame, so InverseRotate(o, Rotate(o, v)) == v.
+        /// Example: under the 90° yaw, (1,2,−3) comes back as (3,2,1).
+        /// </summary>
+        public static Vector3Int InverseRotate(int orientation, Vector3Int v) => Rotate(Inverses[orientation], v);
+
+        /// <summary>
+        /// The pose whose local X and Y point along the given world directions, or −1 if they are
+        /// not two perpendicular unit axes. Z follows from X and Y, so it is not needed.
+        /// </summary>
+        public static int FromAxes(Vector3Int x, Vector3Int y)
+        {
+            for (int o = 0; o < Count; o++)
+                if (Columns[o, 0] == x && Columns[o, 1] == y) return o;
+            return -1;
+        }
 
         /// <summary>Axis-aligned footprint extent of a size box under orientation.</summary>
         public static Vector3Int RotatedSize(int orientation, Vector3Int size)
